When a team's backlog iteration path can't be found in the project's iteration tree, the team settings carry no iteration id, exactly as if the backlog sat at the project root. That silently widens the team's backlog to the whole project. In that case the settings should carry the id of the closest parent iteration that does exist. Only when no parent exists either should the id stay empty.

The present code strips the project name and one separator from the backlog iteration path, looks the rest up once with FindNodeInSubTree, and copies the id only if a node comes back. If the lookup returns null, nodeId stays null. The comment above the condition says null is also what a path equal to the project name gives, which is the root of the tree. So two different situations end in the same value: a team that really works at the root, and a team whose configured iteration is missing from the tree. A missing node probably happens when the iteration has just been created and the project's tree was loaded earlier, or when it was renamed, though that is inference.

Take a project named "Alpha" with the path "Alpha\Release 2\Sprint 7", where "Release 2" exists with id 41 and "Sprint 7" does not. Today the lookup gets "Release 2\Sprint 7", finds nothing, and nodeId is null, the same as for the plain path "Alpha". With the fallback, the second attempt asks for "Release 2" and nodeId becomes 41. For "Alpha\Sprint 1" with "Sprint 1" present, the first attempt succeeds in both versions and the id is the same.

I want the walk up the path to live in a small private iterator, GetPathAndAncestors, which yields the relative path first and then each shorter prefix cut at the last backslash. The loop in FindTeamSettings takes the first node it finds and stops. Because the iterator is lazy, a path that exists still costs one lookup. I considered throwing on a missing node, but that would turn a usable settings object into a failure. A separate "not found" marker would force every consumer to learn a new state, while a parent's id is something they can already handle.

The edges matter here. The full relative path is always yielded first, even if it is empty, so the first lookup receives exactly the argument it receives now. The walk goes on only while the separator index is above zero, so it never yields an empty prefix and never reaches the project root as a candidate. When no ancestor is found, nodeId stays null as before. The Substring that removes the project name is untouched, so odd paths there behave as they do today. The comment saying an unfound path leaves nodeId null stops being true and has to be reworded.

The class is registered in the container against ITeamSettingsProxyService, and the public method keeps its signature, so that wiring is unaffected. What a consumer can notice is an ancestor's id where null used to come back; whether any of them reads null as "missing" still has to be checked. Tests should pin down four cases: an exact match returning its own id, a missing leaf returning its parent's id, two missing levels returning the grandparent's id, and a path with no existing ancestor leaving the id null.

@@ -67,11 +67,17 @@
             {
                 // Strips the project name and one separator character. For example, project
                 // "Alpha" with path "Alpha\Sprint 1" gives Substring(6), which is "Sprint 1". A
-                // path not found in the subtree leaves nodeId null.
-                var n = project.FindNodeInSubTree(backlogIterationPath.Substring(project.Name.Length + 1), Node.TreeType.Iteration);
-                if (n != null)
+                // path not found in the subtree falls back to its nearest existing ancestor, and
+                // nodeId stays null only if there is none.
+                var relativePath = backlogIterationPath.Substring(project.Name.Length + 1);
+                foreach (var candidatePath in GetPathAndAncestors(relativePath))
                 {
-                    nodeId = n.Id;
+                    var n = project.FindNodeInSubTree(candidatePath, Node.TreeType.Iteration);
+                    if (n != null)
+                    {
+                        nodeId = n.Id;
+                        break;
+                    }
                 }               
             }
 
@@ -88,5 +94,22 @@
             data[teamId] = ts;
             return ts;
         }
+
+        // Yields the path itself and then each ancestor, nearest first. For example,
+        // "Release 2\Sprint 7" gives "Release 2\Sprint 7" and "Release 2". The project root is
+        // not included.
+        private static IEnumerable<string> GetPathAndAncestors(string relativePath)
+        {
+            yield return relativePath;
+
+            var path = relativePath;
+            var separatorIndex = path.LastIndexOf('\\');
+            while (separatorIndex > 0)
+            {
+                path = path.Substring(0, separatorIndex);
+                yield return path;
+                separatorIndex = path.LastIndexOf('\\');
+            }
+        }
     }
 }
